A Vliefop record can be inserted and read, but a row that has been read and then altered cannot be saved again through the class. Provide a way to write such a record back to its existing row over the caller's open connection. Only columns whose values really changed should be written, so that a stored NULL in an untouched number or date column is not overwritten. If nothing changed, the database is left alone, and the caller learns whether anything was written. Saving must fail with an exception when the record was never read or inserted, when its Id has since changed, or when no row is affected. Insert and reading keep their present results.

Today the class covers two directions only. Insert sends a new row and then puts the identity value into Id, and ReadData fills the fields from a reader positioned on a row. Nothing goes back to a row that already exists. Code that reads an item, sets Verbucht to true and wants to keep that has to write its own UPDATE, probably with the Parameter__ methods as its pieces. Parameter__ID even says that it is there for other code that needs the key, because Insert has no use for it.

The obvious answer is a statement that sets every column except ID, as a twin of Insert. I don't want that, and the reason is in the file's own header: every numeric and boolean field is sent as its plain value, and only strings and dates can become DBNull. An int field has no way to say that the column was NULL when it was read. A full-row write would therefore turn a NULL into whatever number the field holds, although nobody touched that column.

Take a row with ID 17 whose BestID is NULL and whose verbucht is false. ReadInt32 probably yields 0 for the NULL, so Bestid is 0 after reading. The caller sets Verbucht to true. A full-row UPDATE would send BestID as 0 along with the flag, and the missing reference would become key 0. What I want sent is UPDATE VLiefOP SET verbucht = ? WHERE ID = ?, with true and 17 as the two values. BestID is not mentioned, so its NULL survives whatever the read helper made of it.

To know what changed, the record has to remember what the row held. I could compare the public fields one by one against a second set of fields, but that needs another copy of the whole column list and another place to forget a column. The Parameter__ methods already turn each field into the exact value that goes to the database, so I compare those values. A private array keeps them as they were when the row was last read or written, and the new method builds the parameters afresh and compares position by position.

Comparing at parameter level also gives the right notion of sameness. A date in year 1 and a date in 1800 are both sent as DBNull, so moving from one to the other is no change. A null string and an empty string are sent differently, so that does count. Decimals compare by value, which means a Total of 10.0 replaced by 10.00 is not written again. Strings compare exactly, so a change of letter case is written.

That comparison only works if the column order is the same every time, and this is where Insert has to change too. At present its order lives twice: once in the long literal column list and once in the 46 Parameters.Add calls under it, with a comment warning that a mismatch shifts every later value into the wrong column. A second statement would make that a third copy. I move the order into one method that returns the parameters as an array, and both statements are built from it.

The names in the SQL text can come from ParameterName. Insert's placeholders are positional, so the parameter name has had no effect on binding so far; now it also becomes the column name. For verbucht the parameter name and the column name are already the same, and the rest have to agree in the same way. That is a new obligation on the Parameter__ methods, so the comment on the shared method says so. For Insert the generated text is the same as the old literal: the same names in the same order, joined by a comma and a space, with one question mark each.

The identity query after the insert stays as it is, including the reuse of the command with its parameters still attached. Only once Id has been assigned do I store the values just sent. That lets a record be inserted, altered and saved again without being read in between. If the insert or the identity query throws, the remembered values and the remembered key still belong to whatever row the object stood for before, which is the safe state.

The new method is called UpdateChangedColumns rather than plain Update. The name tells the caller that it is not a full write, and it is less likely to clash with something DataRecord declares, which is still worth checking. It takes the connection as Insert does, disposes only its own command and leaves the connection open. It returns true when a statement was sent and false when nothing differed, in which case nothing is executed at all.

Two situations must not reach the database. A record that was filled by hand has no remembered values, so there is no telling which of its fields are meant; writing them all could blank a stored row. And Id is a public field: if someone reads row 17 and sets Id to 18, a WHERE clause on the current Id would put the changes of one row into another. I therefore remember the key with the values and throw in both cases. After that check, zero affected rows means that the row has gone, and this throws in the same style as Insert.

ReadData needs care at both ends. At the end it stores the values of the freshly filled fields. At the start it drops the old ones, because a read that throws halfway leaves a mixture of old and new fields. If the same row was being read again, Id would still match, and without that reset a later save would take half-read values for changes. With it, the save refuses until a read completes.

This has a price. Every row read now builds 46 parameter objects and keeps an array of their values, even for callers who never save. The parameters themselves can be collected at once, since only the values are kept, and next to fetching that many columns by name I find the cost acceptable. Switching the tracking on by request would avoid it, but then saving would depend on a step that is easily forgotten at the moment of reading.

There are limits I accept. The WHERE clause uses only ID, so two users changing the same column still overwrite each other, although changes to different columns now coexist. If the caller rolls a successful save back from outside, the record believes the values are stored and has to be read again. A save that throws leaves the remembered values alone, so the next attempt sends the same columns once more.

A test should pin down the insert text against the present literal, since that is the part existing callers rely on. Beyond that it should read a row with a NULL BestID, change only Verbucht, save, and find BestID still NULL; save again at once and get false; change Datum to a date in year 1 and find NULL stored. It should also check that a hand-filled record, a record with an altered Id and a row deleted in the meantime each throw.

@@ -1,13 +1,15 @@
 /*
  * Holds one row of the VLiefOP table in public fields, turns those fields into typed OLE DB
- * parameters, inserts the row and reads rows back. Insert calls the Parameter__ methods in the
- * same order as the column list in its SQL text, because OLE DB binds "?" placeholders by
- * position, not by parameter name. After the insert it runs identity SQL obtained from the
+ * parameters, inserts the row, reads rows back and writes changed columns to an existing row.
+ * CreateColumnParameters holds the one column order; Insert and UpdateChangedColumns build their
+ * SQL text from it, because OLE DB binds "?" placeholders by position, not by parameter name.
+ * After adding the row, Insert runs identity SQL obtained from the
  * database object and stores the new key in Id. ReadData fills the fields by column name through
  * helpers inherited from DataRecord. Null strings and dates in year 1800 or earlier are sent as
  * DBNull, while every numeric and boolean field is sent as its plain value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using TorroVel.Data;
@@ -20,17 +22,29 @@
 	/// </summary>
 	public class Vliefop:DataRecord
 	{
+		/// <summary>
+		/// Parameter values of the row as last read or written, in the order of
+		/// CreateColumnParameters; null as long as no stored row is known.
+		/// </summary>
+		private object[] m_pStoredValues;
+		/// <summary>
+		/// The key of the row that m_pStoredValues belongs to.
+		/// </summary>
+		private int m_StoredId;
+
         public Vliefop(IDatabase pDatabase)
 			: base(pDatabase)
 		{
-			// The same table name is also written as a literal in Insert's SQL and in its identity
-			// call, so changing it here alone does not redirect Insert.
+			// The same table name is also written as a literal in Insert's SQL, in its identity
+			// call and in UpdateChangedColumns, so changing it here alone redirects neither of
+			// them.
 			m_TableName = "VLiefOP";
 		}
 
 		/// <summary>
 		/// Primary key. Insert never sends it; after a successful insert it is overwritten with the
-		/// identity value the database reports.
+		/// identity value the database reports. UpdateChangedColumns finds the row by it and
+		/// refuses a record whose Id was changed after the row was read or inserted.
 		/// </summary>
 		public int Id; // ID
 		public string Opnr; // OPNr
@@ -98,8 +112,8 @@
 
 		public OleDbParameter Parameter__ID()
 		{
-			// Insert does not call this method, since the key comes from the database; it is
-			// available to other code that needs the key as a parameter.
+			// Insert does not call this method, since the key comes from the database;
+			// UpdateChangedColumns binds it in its WHERE clause.
 			return new OleDbParameter("ID", OleDbType.Integer, 4) { Value = Id };
 		}
 
@@ -523,8 +537,8 @@
 
 		public OleDbParameter Parameter__verbucht()
 		{
-			// Sent as the column named "verbucht"; the lower-case name matches the column list in
-			// Insert.
+			// Sent as the column named "verbucht"; the parameter name is also the column name in
+			// the SQL text of Insert and UpdateChangedColumns.
 			return new OleDbParameter("verbucht", OleDbType.Boolean, 1) { Value = Verbucht };
 		}
 
@@ -586,59 +600,18 @@
 			// already be open, and stays open afterwards.
 			using (OleDbCommand Cmd = conn.CreateCommand())
 			{
-				// Lists the 46 columns without ID, so the database assigns the key. The
-				// Parameters.Add calls below must keep exactly this order. Adding, removing or
-				// reordering a column in this text without doing the same below shifts every later
-				// value into the wrong column.
-				Cmd.CommandText = "INSERT INTO VLiefOP (OPNr, RgNrLief, Datum, BestID, LieferantID, PKNr, PKBezeichnung, PKZustaendig, KomNummer, KomBemerkung, KonditionsTyp, Konditionen, Faellig, MWSTArt, RefNr, BankNr, BankID, BankKto, Zahlungsart, Waehrung, Kurs, Subtotal, SubtotalLW, Abzug, AbzugLW, AbzugKonto, AbzugKostenstelle, Zuschlag, ZuschlagLW, ZuschlagKonto, ZuschlagKostenstelle, MWSTBetrag, MWSTBetragLW, DifBetrag, DifBetragLW, DifBetragKonto, DifBtrgKostenstelle, Total, TotalLW, BuchTyp, verbucht, checked, GFNr, IBAN, BVId, KontaktID) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-				// First parameter, bound to the first "?" (OPNr). Each following Add fills the
-				// next placeholder in turn.
-				Cmd.Parameters.Add(Parameter__OPNr());
-				Cmd.Parameters.Add(Parameter__RgNrLief());
-				Cmd.Parameters.Add(Parameter__Datum());
-				Cmd.Parameters.Add(Parameter__BestID());
-				Cmd.Parameters.Add(Parameter__LieferantID());
-				Cmd.Parameters.Add(Parameter__PKNr());
-				Cmd.Parameters.Add(Parameter__PKBezeichnung());
-				Cmd.Parameters.Add(Parameter__PKZustaendig());
-				Cmd.Parameters.Add(Parameter__KomNummer());
-				Cmd.Parameters.Add(Parameter__KomBemerkung());
-				Cmd.Parameters.Add(Parameter__KonditionsTyp());
-				Cmd.Parameters.Add(Parameter__Konditionen());
-				Cmd.Parameters.Add(Parameter__Faellig());
-				Cmd.Parameters.Add(Parameter__MWSTArt());
-				Cmd.Parameters.Add(Parameter__RefNr());
-				Cmd.Parameters.Add(Parameter__BankNr());
-				Cmd.Parameters.Add(Parameter__BankID());
-				Cmd.Parameters.Add(Parameter__BankKto());
-				Cmd.Parameters.Add(Parameter__Zahlungsart());
-				Cmd.Parameters.Add(Parameter__Waehrung());
-				Cmd.Parameters.Add(Parameter__Kurs());
-				Cmd.Parameters.Add(Parameter__Subtotal());
-				Cmd.Parameters.Add(Parameter__SubtotalLW());
-				Cmd.Parameters.Add(Parameter__Abzug());
-				Cmd.Parameters.Add(Parameter__AbzugLW());
-				Cmd.Parameters.Add(Parameter__AbzugKonto());
-				Cmd.Parameters.Add(Parameter__AbzugKostenstelle());
-				Cmd.Parameters.Add(Parameter__Zuschlag());
-				Cmd.Parameters.Add(Parameter__ZuschlagLW());
-				Cmd.Parameters.Add(Parameter__ZuschlagKonto());
-				Cmd.Parameters.Add(Parameter__ZuschlagKostenstelle());
-				Cmd.Parameters.Add(Parameter__MWSTBetrag());
-				Cmd.Parameters.Add(Parameter__MWSTBetragLW());
-				Cmd.Parameters.Add(Parameter__DifBetrag());
-				Cmd.Parameters.Add(Parameter__DifBetragLW());
-				Cmd.Parameters.Add(Parameter__DifBetragKonto());
-				Cmd.Parameters.Add(Parameter__DifBtrgKostenstelle());
-				Cmd.Parameters.Add(Parameter__Total());
-				Cmd.Parameters.Add(Parameter__TotalLW());
-				Cmd.Parameters.Add(Parameter__BuchTyp());
-				Cmd.Parameters.Add(Parameter__verbucht());
-				Cmd.Parameters.Add(Parameter__checked());
-				Cmd.Parameters.Add(Parameter__GFNr());
-				Cmd.Parameters.Add(Parameter__IBAN());
-				Cmd.Parameters.Add(Parameter__BVId());
-				Cmd.Parameters.Add(Parameter__KontaktID());
+				// Column names, placeholders and values all come from the same array, so they
+				// cannot get out of step. ID is not among them; the database assigns the key.
+				OleDbParameter[] pColumns = CreateColumnParameters();
+				string[] pNames = new string[pColumns.Length];
+				string[] pMarks = new string[pColumns.Length];
+				for (int i = 0; i < pColumns.Length; i++)
+				{
+					pNames[i] = pColumns[i].ParameterName;
+					pMarks[i] = "?";
+					Cmd.Parameters.Add(pColumns[i]);
+				}
+				Cmd.CommandText = "INSERT INTO VLiefOP (" + string.Join(", ", pNames) + ") VALUES (" + string.Join(", ", pMarks) + ")";
 				// ExecuteNonQuery returns the number of affected rows; a result of zero or less
 				// throws, and then Id is not updated.
 				if (Cmd.ExecuteNonQuery() <= 0)
@@ -652,24 +625,148 @@
 				// Convert.ToInt32 accepts whatever numeric type the identity query returns; a null
 				// result would give 0, while DBNull would throw an InvalidCastException.
 				Id = Convert.ToInt32(Cmd.ExecuteScalar());
-			}
+				// The new row holds the values just sent, so later changes are measured against
+				// them.
+				RememberStoredValues(pColumns);
+			}
+		}
+
+		/// <summary>
+		/// Writes the columns that differ from the row as last read or written back to the row with
+		/// the key Id. Unchanged columns are not sent, so a NULL that the fields cannot express
+		/// stays NULL in the database. The connection must already be open and stays open.
+		/// </summary>
+		/// <returns>true if the row was written, false if no column had changed</returns>
+		public bool UpdateChangedColumns(OleDbConnection conn)
+		{
+			// Without the stored values nobody knows which fields were changed, and with another
+			// Id the changes would end up in a different row.
+			if (m_pStoredValues == null || m_StoredId != Id)
+			{
+				throw new Exception("Cannot update VLiefOP, the record does not belong to a row read or inserted before");
+			}
+			using (OleDbCommand Cmd = conn.CreateCommand())
+			{
+				OleDbParameter[] pColumns = CreateColumnParameters();
+				List<string> pAssignments = new List<string>();
+				for (int i = 0; i < pColumns.Length; i++)
+				{
+					if (!object.Equals(pColumns[i].Value, m_pStoredValues[i]))
+					{
+						pAssignments.Add(pColumns[i].ParameterName + " = ?");
+						Cmd.Parameters.Add(pColumns[i]);
+					}
+				}
+				if (pAssignments.Count == 0)
+				{
+					return false;
+				}
+				// The key belongs to the last "?", so it is added after all changed columns.
+				Cmd.Parameters.Add(Parameter__ID());
+				Cmd.CommandText = "UPDATE VLiefOP SET " + string.Join(", ", pAssignments.ToArray()) + " WHERE ID = ?";
+				// As in Insert, a result of zero or less throws; the stored values then stay as
+				// they were, so a further attempt sends the same columns again.
+				if (Cmd.ExecuteNonQuery() <= 0)
+				{
+					throw new Exception("Cannot update VLiefOP ");
+				}
+				RememberStoredValues(pColumns);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Creates the parameters of all columns except ID. This is the only place that fixes the
+		/// column order. Each parameter name is used as the column name in the SQL text, so it has
+		/// to be spelled like the column.
+		/// </summary>
+		private OleDbParameter[] CreateColumnParameters()
+		{
+			return new OleDbParameter[]
+			{
+				Parameter__OPNr(),
+				Parameter__RgNrLief(),
+				Parameter__Datum(),
+				Parameter__BestID(),
+				Parameter__LieferantID(),
+				Parameter__PKNr(),
+				Parameter__PKBezeichnung(),
+				Parameter__PKZustaendig(),
+				Parameter__KomNummer(),
+				Parameter__KomBemerkung(),
+				Parameter__KonditionsTyp(),
+				Parameter__Konditionen(),
+				Parameter__Faellig(),
+				Parameter__MWSTArt(),
+				Parameter__RefNr(),
+				Parameter__BankNr(),
+				Parameter__BankID(),
+				Parameter__BankKto(),
+				Parameter__Zahlungsart(),
+				Parameter__Waehrung(),
+				Parameter__Kurs(),
+				Parameter__Subtotal(),
+				Parameter__SubtotalLW(),
+				Parameter__Abzug(),
+				Parameter__AbzugLW(),
+				Parameter__AbzugKonto(),
+				Parameter__AbzugKostenstelle(),
+				Parameter__Zuschlag(),
+				Parameter__ZuschlagLW(),
+				Parameter__ZuschlagKonto(),
+				Parameter__ZuschlagKostenstelle(),
+				Parameter__MWSTBetrag(),
+				Parameter__MWSTBetragLW(),
+				Parameter__DifBetrag(),
+				Parameter__DifBetragLW(),
+				Parameter__DifBetragKonto(),
+				Parameter__DifBtrgKostenstelle(),
+				Parameter__Total(),
+				Parameter__TotalLW(),
+				Parameter__BuchTyp(),
+				Parameter__verbucht(),
+				Parameter__checked(),
+				Parameter__GFNr(),
+				Parameter__IBAN(),
+				Parameter__BVId(),
+				Parameter__KontaktID()
+			};
+		}
+
+		/// <summary>
+		/// Keeps the values of the given parameters, together with the current Id, as the state of
+		/// the stored row. Only the values are kept, not the parameter objects.
+		/// </summary>
+		private void RememberStoredValues(OleDbParameter[] pColumns)
+		{
+			object[] pValues = new object[pColumns.Length];
+			for (int i = 0; i < pColumns.Length; i++)
+			{
+				pValues[i] = pColumns[i].Value;
+			}
+			m_pStoredValues = pValues;
+			m_StoredId = Id;
 		}
 
 		/// <summary>
 		/// Expects a reader already positioned on a row, for example after a successful Read().
 		/// Columns are looked up by name, so the column order of the SELECT does not matter. How
-		/// NULL columns map to field values is decided by the inherited Read helpers.
+		/// NULL columns map to field values is decided by the inherited Read helpers. The values
+		/// read are remembered as the basis for UpdateChangedColumns.
 		/// </summary>
 		public override void ReadData(DbDataReader reader)
 		{
+			// If a column cannot be read, the fields are a mixture of two states; forgetting the
+			// old values first keeps UpdateChangedColumns from writing such a mixture.
+			m_pStoredValues = null;
 			// Id is read like any other column here, unlike Insert, which leaves it to the
 			// database.
 			Id = ReadInt32(reader, "ID"); // ID
 			Opnr = ReadString(reader, "OPNr"); // OPNr
 			Rgnrlief = ReadString(reader, "RgNrLief"); // RgNrLief
 			// Dates come back through ReadDateTime. Whether a NULL date returns as a value with a
-			// year of 1800 or earlier, so that it writes back as NULL again, depends on that
-			// helper.
+			// year of 1800 or earlier, so that Insert writes it as NULL again, depends on that
+			// helper. UpdateChangedColumns does not send a date that was left unchanged.
 			Datum = ReadDateTime(reader, "Datum"); // Datum
 			Bestid = ReadInt32(reader, "BestID"); // BestID
 			Lieferantid = ReadInt32(reader, "LieferantID"); // LieferantID
@@ -716,8 +813,9 @@
 			Gfnr = ReadInt32(reader, "GFNr"); // GFNr
 			Iban = ReadString(reader, "IBAN"); // IBAN
 			Bvid = ReadString(reader, "BVId"); // BVId
-			// Last column read; it matches the last column in Insert's list.
+			// Last column read; it matches the last entry in CreateColumnParameters.
 			Kontaktid = ReadString(reader, "KontaktID"); // KontaktID
+			RememberStoredValues(CreateColumnParameters());
 		}
 	}
 }
